The shared Solve helper can only colour a grid with the mouse, one hovered click per coloured cell. The keyboard path, where arrow keys move the selection and Space colours the selected cell, is only poked at with a couple of presses and is never used to finish a grid. A lesson grid solved entirely from the keyboard is not covered. I want the helper to be able to solve a grid with keys as well, plus a test that finishes the first beginner grid step that way. The order of keys it sends should also be checked directly.

Solve takes a game, a screen prefix, the row-major solution values and the grid width. It hovers the screen's pause button so the next presses count as mouse input. Then it drags over each coloured cell with a single path, which amounts to a click on it. Every test that finishes a grid goes through this, so every completed puzzle or lesson step in the suite is reached with the mouse.

The game clearly has a second way to fill a grid. The keyboard moves a selection and Space colours the selected cell, and the input type follows the last device used. So a player who never touches the mouse has to be able to finish a grid with arrows and Space alone. Nothing here drives that to the end. Completion is where the screen reacts, locks input and moves on, so that is the part most worth covering.

I want Solve to keep its signature for the existing callers and gain an optional flag, keyboard, defaulting to false. With the flag unset the method runs exactly the hover and the drags it runs today. The existing comments about the hover and about row-major indexing stay true for that branch. With the flag set it sends a list of key commands, one Run per command, and returns before the hover. I send the commands one at a time because Run is already called with a single string in several places, such as the hover in Solve. Whether Run would take a bare array through its params is a question I would rather not depend on.

The list of keys comes from a separate static helper, Keys(values, width). I make it a pure function that returns a List<string> of commands rather than pressing keys itself. That way the walk order can be asserted without starting a game at all. List<string> needs System.Collections.Generic, which the file does not import yet, so that using comes in alongside System.IO.

The walk has to reach every cell with one arrow press per move. It must also never depend on what happens when the selection runs off the end of a row: it could wrap, stop, or jump to another selectable, and I do not want to find out in a test. A serpentine walk avoids that. Row 0 goes left to right, then a DownArrow drops to the cell directly below the last one visited, and row 1 goes right to left, and so on. Each step in the walk is a position p. Its row is p / width, and its column is p % width on even rows and width - 1 - p % width on odd ones. A small local function maps p back to the row-major index so that values can be read.

The walk must stop on the last coloured cell. The Space that colours it completes the grid. Any arrow pressed after that would land on whatever comes up next, perhaps a continue button or the next step. So the helper first finds the last walk position whose cell is true, and only emits keys up to and including it. If nothing is coloured the list is empty. Keys also assumes the selection starts on the top left cell. I state that in the comments of both Solve and Keys, because the caller has to arrange it.

Take a 3 x 2 grid with values false, true, false, true, false, false, so cell_1_0 and cell_0_1 are coloured. Today the only way to solve it is the mouse: a hover, then a click on cell_1_0 and one on cell_0_1. With the new helper, the walk positions map to indices 0, 1, 2, 5, 4, 3. The last coloured position is 5, which is index 3. The keys are RightArrow, Space, RightArrow, DownArrow, LeftArrow, LeftArrow, Space, and nothing after. This is exactly the case that shows the turn on the second row. It also shows that the final Space ends the list.

A second example pins the early stop. A 2 x 2 grid with only index 3 coloured, which is cell_1_1, maps positions 0 to 3 onto indices 0, 1, 3, 2. The coloured cell is reached at position 2. That gives RightArrow, DownArrow, Space, and position 3 (cell_0_1) is never visited. With four falses the list is empty. These three cases go into a plain Fact at the end of the class. It needs no Play and touches no static manager, so it cannot disturb the other tests.

For the end-to-end case I use the beginner lesson. The comment on Lesson says that after the two continues the screen is at step 03/06, the first grid step. The grid data for that step comes from the same place the tutorial test loads it: the STutoStepData assets under Tuto/Beginner that have a width. Taking the first of them matches step 03, as long as the load order is the one that test already relies on. Solving it and waiting 4.5 seconds, as the existing loop does between steps, should bring the lesson to step 04/06, and I assert that label.

The starting selection is the one real assumption. In mouse mode after clicking continue, it is probably not obvious that anything is selected on the grid. I believe the tutorial test's keyboard presses follow a pause and resume: Escape, resume, then Space colours the top left cell. So I copy that sequence, key Escape, a wait, a click on PanelPause/buttonResume and another wait, before the keyboard solve. That puts the new test on the path already exercised rather than on a guess.

After the solve I also assert that UIController reports the keyboard input type. That shows the presses really went through the keyboard path and not through some leftover mouse state. It is cheap, and the input-device test already reads inputType the same way. I check the step label after the wait, since that is the observable sign that the grid counted as complete.

I considered a third mode for the joypad, but the joypad moves the selection through an axis that has to be set and cleared around a wait. That is a different kind of command and would roughly double the helper, so I leave it out. I also considered switching the existing tutorial loop to the keyboard for its first step. That would take mouse coverage away from a step that has it today, so I add a separate test instead.

Edge cases in the walk itself are few. With a width of 1 every move is a DownArrow, because every position after 0 starts a row. An odd number of rows ends on a left-to-right row, and an even number ends on a right-to-left one. Either is fine, since the walk stops early anyway. A values array whose length is not a multiple of width is not something either helper supports today, and I do not add handling for it. The header comment of the file names Solve as a shared helper, so I extend that sentence to say it can use the mouse or the keyboard.

@@ -3,9 +3,11 @@
  * driving a new game in its own temporary data folder through typed commands such as click, wait,
  * key, set, hover and call. Results are read from the text that show returns, from static managers
  * such as PuzzleManager and PlayerManager, and from files the game writes under the data folder.
- * Solve and Lesson are shared helpers used by several tests. Because the tests touch the same
+ * Solve and Lesson are shared helpers used by several tests; Solve colours a grid either with the
+ * mouse or with arrows and Space from the keyboard. Because the tests touch the same
  * static state, the helper class turns off parallel test runs for the assembly.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,9 +16,18 @@
 
 public class ModesTests
 {
-    // Colours a solution's cells with the mouse: wakes the mouse, then a click on each coloured cell.
-    static void Solve(Play game, string screen, bool[] values, int width)
-    {
+    // Colours a solution's cells, by default with the mouse: wakes the mouse, then a click on each
+    // coloured cell. With keyboard set it presses arrows and Space instead, starting from the cell
+    // that is selected when the call is made, which must be the top left one.
+    static void Solve(Play game, string screen, bool[] values, int width, bool keyboard = false)
+    {
+        if (keyboard)
+        {
+            // The first key press also switches the input to keyboard mode.
+            foreach (string key in Keys(values, width))
+                game.Run(key);
+            return;
+        }
         // The hover comes first so that the following presses count as mouse input; the
         // input-device test shows the input type follows the last device used.
         game.Run("hover " + screen + "/buttonPause");
@@ -38,6 +49,30 @@
         // After the two continues the screen is at step 03/06, which the tutorial test checks.
         // Each wait lets the screen change finish before the next click.
         game.Run("click ScreenTutorial/buttonBeginner", "wait 2", "click " + Beginner + "/buttonContinue", "wait 2.5", "click " + Beginner + "/buttonContinue", "wait 2.5");
+    }
+
+    // Lists the key commands that colour a solution's cells from the keyboard, starting on the top
+    // left cell. Rows are walked in turn, left to right on even rows and right to left on odd ones,
+    // so each move is one arrow press and no row end is ever crossed sideways. The list stops at the
+    // last coloured cell, since that Space completes the grid and later keys would reach what
+    // comes next.
+    static List<string> Keys(bool[] values, int width)
+    {
+        var keys = new List<string>();
+        // Position p of the walk is on row p / width, at column p % width or its mirror.
+        int Cell(int p) => p / width * width + (p / width % 2 == 0 ? p % width : width - 1 - p % width);
+        int last = -1;
+        for (int p = 0; p < values.Length; p++)
+            if (values[Cell(p)])
+                last = p;
+        for (int p = 0; p <= last; p++)
+        {
+            if (p > 0)
+                keys.Add(p % width == 0 ? "key DownArrow" : p / width % 2 == 0 ? "key RightArrow" : "key LeftArrow");
+            if (values[Cell(p)])
+                keys.Add("key Space");
+        }
+        return keys;
     }
 
     [Fact]
@@ -180,6 +215,26 @@
     }
 
     [Fact]
+    public void BeginnerLessonGridCanBeSolvedWithTheKeyboard()
+    {
+        using (var game = new Play().Slot())
+        {
+            game.Run("click ScreenMain/buttonTutorial", "wait 2");
+            Lesson(game);
+            // The same pause and resume the tutorial test uses leaves the top left cell selected,
+            // where the keyboard walk starts.
+            game.Run("key Escape", "wait 1", "click PanelPause/buttonResume", "wait 1");
+            // The first step asset with a width is the grid of step 03/06.
+            STutoStepData step = Resources.LoadAll<STutoStepData>("Tuto/Beginner").First(s => s.width > 0);
+            Solve(game, Beginner, step.values, step.width, keyboard: true);
+            Assert.Equal(UIController.InputType.Keyboard, UIController.Get.inputType);
+            // The solved grid moves the lesson on by one step.
+            game.Run("wait 4.5");
+            Assert.Contains("STEP</color> 04/06", game.Show(Beginner));
+        }
+    }
+
+    [Fact]
     public void SolvingCountsTowardAchievementsShowsAPopupAndStoresThemThroughSteam()
     {
         using (var game = new Play().Levels())
@@ -264,4 +319,18 @@
             Assert.Contains("<PanelPause>", game.Show());
         }
     }
+
+    [Fact]
+    public void KeyboardWalkTurnsAtEachRowAndStopsOnTheLastColouredCell()
+    {
+        // A 3 x 2 grid with cell_1_0 and cell_0_1 coloured: the second row is walked right to left,
+        // so cell_0_1 comes last and nothing follows its Space.
+        bool[] values = { false, true, false, true, false, false };
+        Assert.Equal(new[] { "key RightArrow", "key Space", "key RightArrow", "key DownArrow", "key LeftArrow", "key LeftArrow", "key Space" }, Keys(values, 3));
+        // In a 2 x 2 grid with only cell_1_1 coloured, the walk reaches it right after turning and
+        // never goes on to cell_0_1.
+        Assert.Equal(new[] { "key RightArrow", "key DownArrow", "key Space" }, Keys(new[] { false, false, false, true }, 2));
+        // A grid with nothing coloured needs no key at all.
+        Assert.Empty(Keys(new bool[4], 2));
+    }
 }
